A fresh reset of the game's statics can quietly leave some of them unset. When a static initialiser keeps throwing, the harness gives up after a fixed number of retries and carries on. The test then fails much later with a null reference that has nothing to do with the real cause. A long chain of initialisers that depend on one another can also run out of retries even though every one of them would succeed with more.

The reset should keep retrying as long as it makes progress. If some initialisers still cannot run, it should fail at once, naming each type and the underlying error.

Fresh runs in three steps. First it runs every class constructor once. Then it clears every static field that is neither literal nor readonly. Finally it re-runs the type initialisers through RunInitializer, which emits a call to the initialiser in a DynamicMethod. The third step allows for initialisers that read one another's singletons. It keeps a pending list and makes up to five passes over it. Each pass removes the types whose initialiser runs and swallows any TargetInvocationException from the others.

This has two weaknesses. The first is the fixed limit of five rounds. In each round the types run in assembly order. Suppose the dependencies run against that order, for example six types where each reads the singleton of the one listed after it. Then each round settles only one more type, so the first is still pending when the loop stops. The second weakness is worse. Whatever is left in pending is simply dropped. Fresh returns normally, its statics stay at the null or zero the clearing step gave them, and the first test that reaches them fails far from the cause. The exception that would explain it has already been caught and thrown away.

I don't want to just raise the round count. Any fixed number has the same problem, and it still says nothing when it runs out. The natural stopping rule is progress. I note the pending count before a round. If a round ends with the count unchanged, nothing more can be gained. Otherwise at least one type was removed, so the loop ends after at most as many rounds as there are types. An initialiser that eventually succeeds now always gets there. One that never succeeds is found within a round of the last type that did.

When types are still pending, Fresh should throw rather than return. I keep a dictionary holding the exception from each failing type in the current round. It is cleared at the start of every round, so after the last round it holds exactly the failures of the types still pending. RunInitializer goes through Invoke, so each failure arrives as a TargetInvocationException. The real cause is its inner exception, possibly nested further. A small helper walks down to the innermost cause. It builds a message that starts with a fixed heading and then gives one line per type, with the type's full name, the cause's type name and its message. I throw that as an InvalidOperationException. I catch only TargetInvocationException, as before, so any other exception type still escapes the loop unchanged.

Here is an example where one type's initialiser always dereferences a null. Today the loop makes five rounds, then leaves the type pending, and Fresh returns normally. With the new rule, round one fails that type while the others run, round two fails it again, the pending count does not drop, and the loop breaks. Fresh then throws a message like "Static initialisers still fail after a fresh reset:" followed by a line with the type's full name and "NullReferenceException: Object reference not set to an instance of an object." For the six-type backward chain, today the first type is left unset after five rounds. With the new rule the sixth round settles it and nothing is thrown. For the usual case, where a type fails in round one because a later type's singleton is missing and succeeds in round two, the result is the same as today.

Boot calls Fresh, so Boot throws in the same case. Both doc comments should say so. Callers such as the loading and menu tests call Boot and Fresh without handling errors. For them the only difference is that a broken reset now fails the test at the reset itself. Today it fails later or passes with wrong state. That difference is the point of the task. The first pass through RunClassConstructor is left alone. It mirrors what the runtime does and already throws on failure.

A failing initialiser may have assigned some of its statics before throwing. The harness now refuses to continue in that state, so half-initialised types no longer slip through. The dictionary keeps insertion order in practice, so the message lists types in roughly the order of the types array. That keeps it stable from run to run.

A test should give the harness a type whose initialiser always throws and check that Fresh raises InvalidOperationException with that type's name and the inner message in the text. A second test should give it a chain ordered against the types array that is longer than five and check that every static in the chain ends up set.

@@ -22,7 +22,8 @@
 
 	public static string SaveFile { get { return Path.Combine(SaveFolder, "PlayerData_JH_1.xml"); } }
 
-	/// <summary>Boots afresh to the main menu; with newProfile the saved profile is removed first.</summary>
+	/// <summary>Boots afresh to the main menu; with newProfile the saved profile is removed first.
+	/// Throws, as Fresh does, when a static initialiser cannot be run again.</summary>
 	public static void Boot(bool newProfile = true)
 	{
 		if (newProfile) File.Delete(SaveFile);
@@ -31,7 +32,8 @@
 		Host.Boot();
 	}
 
-	/// <summary>Every static of the game's scripts back to its first value, and an empty engine.</summary>
+	/// <summary>Every static of the game's scripts back to its first value, and an empty engine.
+	/// Throws when some static initialisers still fail once no further one can run.</summary>
 	public static void Fresh()
 	{
 		Engine.Reset();
@@ -45,11 +47,33 @@
 		foreach (Type t in types)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				if (!f.IsLiteral && !f.IsInitOnly && !t.IsGenericTypeDefinition) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-		// Static initialisers may read one another's singletons (GameAttribute first), so retry.
+		// Static initialisers may read one another's singletons (GameAttribute first), so the ones
+		// still failing run again each round until all have run or a round gets none further.
 		var pending = new System.Collections.Generic.List<Type>(Array.FindAll(types, t => t.TypeInitializer != null && !t.IsGenericTypeDefinition));
-		for (int round = 0; pending.Count > 0 && round < 5; round++)
+		var failures = new System.Collections.Generic.Dictionary<Type, Exception>();
+		while (pending.Count > 0)
+		{
+			int before = pending.Count;
+			failures.Clear();
 			foreach (Type t in pending.ToArray())
-				try { RunInitializer(t); pending.Remove(t); } catch (TargetInvocationException) { }
+				try { RunInitializer(t); pending.Remove(t); }
+				catch (TargetInvocationException e) { failures[t] = e.InnerException ?? e; }
+			if (pending.Count == before) break;
+		}
+		if (pending.Count > 0) throw new InvalidOperationException(DescribeFailures(failures));
+	}
+
+	/// <summary>One line per type whose static initialiser kept failing, with its innermost cause.</summary>
+	static string DescribeFailures(System.Collections.Generic.Dictionary<Type, Exception> failures)
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder("Static initialisers still fail after a fresh reset:");
+		foreach (System.Collections.Generic.KeyValuePair<Type, Exception> failure in failures)
+		{
+			Exception cause = failure.Value;
+			while (cause.InnerException != null) cause = cause.InnerException;
+			text.AppendLine().Append("  ").Append(failure.Key.FullName).Append(": ").Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+		}
+		return text.ToString();
 	}
 
 	/// <summary>Runs a type's static initialiser again (reflection's Invoke on it does nothing).</summary>
